The generic row editor builds an editor for every column of the current row, and a host form has no say in it. Columns that exist only for internal bookkeeping take up space and invite edits that nobody should make.

Let the host name, during setup, the columns that should get no editor. Those cells and their values must stay in the row untouched. Names match exactly, each setup call replaces the previous choice, and a later change applies the next time the editors are rebuilt. Hosts that name no columns must see exactly what they see today.

The sync between a row and its editors is driven entirely by the cells. CreateControls walks genericRow.Cells, looks each ColumnName up in the dictionary, and makes a control when there is none. Afterwards it drops the dictionary entries whose names the row lacks. The only choice a host has during setup is showCopyButtons, so there is no way to say that a column belongs to the row but not to the screen. That gap is what I want to close.

SetUpBindings is the natural place for the choice, since it already carries the one display option the host controls. FormGenericTableEdit calls it with three arguments, so I make the column names an optional fourth parameter defaulting to null. That call then compiles unchanged and yields an empty set, which hides nothing. The static CreateControls already ends in an optional showCopyButtons, and one more optional parameter after it follows the same pattern for anyone who calls it directly.

The obvious alternative is to build every control and set Visible to false on the unwanted ones. I decide against it. The form also asks for the total height of the controls, and a hidden but existing control would probably still be counted there, leaving an empty gap. Visible also reads false in Windows Forms while a parent is not shown, so it is a poor flag to test later. Leaving the control out altogether means the dictionary holds only what is on screen, and whatever works through the dictionary needs no special case.

Take a row with columns A, B and C and B named as hidden. Today there is no means of passing that name, and all three get an editor. With the option, the loop skips B before the dictionary lookup, so only A and C are created. The cell for B is never handed to a control, and nothing in the skip writes to it, so its value stays in the row as it was.

Now take the move from columns A,B to B,C that the summary uses as its example. Without hidden columns the result stays as described: B is reused, C is created and A is removed. With B hidden, the first row gives only A, and the second creates C and removes A, with B absent throughout. If B had already been built before the host named it, skipping it in the loop would not be enough, because the row still contains B and the present cleanup condition would keep its control, still holding the previous cell. The cleanup therefore has to treat a hidden name like a missing one.

SetUpBindings copies the names into its own HashSet, so a caller that later alters its list does not change the editor behind its back. Each call replaces the set, which means a second setup call without names shows every column again. The set is read on each build, not just when a control is created, so a later change takes effect on the next rebuild. I do not force a rebuild from setup, since setup may run before any row source is bound. One limit remains: a column shown again later is a newly created control, and it probably lands below the existing ones, so hosts do best to decide before the first build.

Matching is exact and case sensitive, in line with the default string comparison of the dictionary that is keyed by the same names. A name that matches no column has no effect. If every column is hidden, no editor is built at all, which is a legitimate if odd request. A host that hides a column a user must fill in also takes on supplying that value, because nothing on screen will ask for it.

Tests should pin four things: omitting the names produces one control per cell as now; hiding B in A,B,C leaves keys A and C in the dictionary and the cell for B unchanged; naming B after it has been built removes it from both the dictionary and the control collection on the next sync; and a second setup call without names brings B back on the following sync. The comments that promise an editor for every cell also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one docked editor per cell of the GenericRow that is current in a host BindingSource,
- * keyed by column name. BindUI must run first: it stores the source and handler, builds the
+ * keyed by column name. Columns hidden through SetUpBindings get no editor.
+ * BindUI must run first: it stores the source and handler, builds the
  * controls and subscribes to CurrentChanged. After that, each row change commits pending cell
  * edits and then rebuilds. The other public methods apply binding operations to every cell control
  * and then to the row source.
@@ -29,9 +30,22 @@
 			InitializeComponent();
 		}
 
-		public void SetUpBindings(BindingSource bindingSource, ErrorProvider errorProvider, bool showCopyButtons)
+		/// <summary>
+		/// Names of the columns that get no editor. This is read on every build, so a change made
+		/// after the first build takes effect at the next one.
+		/// </summary>
+		private HashSet<string> m_hiddenColumns = new HashSet<string>();
+
+		/// <summary>
+		/// The cells of hidden columns stay in the row with their values; only their editors are
+		/// left out. Names must match the column names exactly. Each call replaces the hidden
+		/// columns, so leaving hiddenColumns out shows every column.
+		/// </summary>
+		public void SetUpBindings(BindingSource bindingSource, ErrorProvider errorProvider, bool showCopyButtons, IEnumerable<string> hiddenColumns = null)
 		{
 			m_showCopyButtons = showCopyButtons;
+			// Copied so that later changes to the caller's collection have no effect here.
+			m_hiddenColumns = new HashSet<string>(hiddenColumns ?? Enumerable.Empty<string>());
 		}
 
 		// From host control
@@ -86,7 +100,7 @@
 			SuspendLayout();
 			try
 			{
-				CreateControls(row, Controls, m_controls, m_onCurrentItemChanged, m_showCopyButtons);
+				CreateControls(row, Controls, m_controls, m_onCurrentItemChanged, m_showCopyButtons, m_hiddenColumns);
 			}
 			finally
 			{
@@ -98,12 +112,19 @@
 		/// Syncs the dictionary with the row's cells by column name. An existing control takes the
 		/// new cell, a missing one is created and set up, and controls for names the row lacks are
 		/// removed. For example, going from columns A,B to B,C reuses B, creates C and removes A.
-		/// </summary>
-		public static void CreateControls(GenericRow genericRow, System.Windows.Forms.Control.ControlCollection controls, CtlDataTypeDictionary dictionary, System.EventHandler onCurrentItemChanged, bool showCopyButtons = false)
-		{
+		/// Names in hiddenColumns are treated as if the row lacked them, so with B hidden the same
+		/// step only creates C and removes A.
+		/// </summary>
+		public static void CreateControls(GenericRow genericRow, System.Windows.Forms.Control.ControlCollection controls, CtlDataTypeDictionary dictionary, System.EventHandler onCurrentItemChanged, bool showCopyButtons = false, ICollection<string> hiddenColumns = null)
+		{
+			if (hiddenColumns == null)
+				hiddenColumns = new string[0];
 			GenericCells cells = genericRow.Cells;
 			foreach (var cell in cells)
 			{
+				// A control built before its column was hidden is removed further down.
+				if (hiddenColumns.Contains(cell.ColumnName))
+					continue;
 				CtlDataTypeBase control;
 				if (!dictionary.TryGetValue(cell.ColumnName, out control))
 				{
@@ -144,7 +165,7 @@
 			// The keys were copied to an array because removing entries while enumerating the
 			// dictionary would throw.
 			foreach (var name in dictionaryKeys)
-				if (!cells.Contains(name))
+				if (hiddenColumns.Contains(name) || !cells.Contains(name))
 				{
 					controls.Remove(dictionary[name]);
 					dictionary.Remove(name);
